Validation in the information field only knows one rule: an email must look like an address. Marking a field as required changes only its title, so a required field left blank passes unless it happens to be an email field. Phone fields accept anything, an empty optional email is flagged as an error, and the error label always shows the same layout text whatever went wrong. Any error also disappears as soon as the field loses focus. Validation should honour the required flag and check phone numbers. The error should stay visible until the content is actually fixed, and the error message should be settable per failure reason.

Today CheckValidity switches on FieldType. For Email it matches the content against "^[^@]+@[^@]+\\.[^@]+$", and every other type, Phone included, is accepted as is. The Required property is stored and feeds GenerateTitle, which appends the lowercased resource text in parentheses, but the validity check never looks at it. A required first-name field with no FieldType set is therefore always valid, even when empty. The activity that builds a new request marks first name, last name, email and phone as required, so this gap matters in practice: only the email field can ever turn red.

There is a second, quieter problem with optional fields. Because the email rule runs on whatever Content returns, an optional email field left blank fails the regex and is reported as invalid. A field the user is allowed to skip should not be flagged for being skipped. So the order of checks needs to be: first decide about emptiness using Required, and only run the format rules when there is something to check.

The third problem is how the error style lives and dies. OnFocusChanged applies the normal style on focus loss and the focused style on focus gain, and both of those hide the error label. The comment in OnFocusChanged states this outright: losing focus hides any error until validity is checked again. So a form can run CheckValidityAndChangeStyle on every field, and the user then taps into the wrong field and taps out again. The error vanishes even though nothing was fixed. The opposite also holds: once the user corrects the text, nothing re-checks it while they type, so the error lingers until some outside code calls CheckValidityAndChangeStyle again.

Finally, the error label's text is never set in code. Whatever the layout puts there is shown for every failure, whether the field is empty or malformed.

My plan is to split the check into a private Validate that returns a reason, with a small public enum ValidationError (None, Required, InvalidEmail, InvalidPhone). CheckValidity stores that reason and keeps setting _isValid from it, so IsValid and CheckValidity keep their meaning and signatures. Validate treats null or whitespace-only content as empty. An empty field returns Required when Required is true and None otherwise. For non-empty content the email branch keeps the exact same regex on the untrimmed content, so existing email results do not move except for the blank case. The phone branch trims and then checks two things. The characters must be digits, spaces, dots, dashes and parentheses with at most one leading plus. The count of digits must lie between MinPhoneDigits (7) and MaxPhoneDigits (15). Fifteen is the longest international number, and seven rules out obviously truncated entries without rejecting short local numbers.

I considered making the phone rule a single strict regex for one national format. The app has no notion of locale in this view, though, and a permissive shape check plus a digit count catches typos without rejecting legitimate foreign numbers. Other FieldValidation values, whatever they are, still fall through as valid, exactly as the default path behaves today.

For the lifetime of the error I add a _errorShown flag. ApplyErrorStyle sets it, and ApplyNormalStyle and ApplyFocusedStyle clear it. On focus gain, OnFocusChanged now applies the focused style only when no error is showing. On focus loss, a showing error is re-evaluated through CheckValidityAndChangeStyle instead of being wiped by the normal style. That call relies on HasFocus of the layout being false at that moment. The edit text is probably the only focusable child, so once it has lost focus the layout should not report focus either. In both branches the OnFocusIn and OnFocusOut events still fire after the styling, in the same order as before. That matters because the user-information screen saves its values from OnFocusOut.

To clear errors as the user fixes them, the edit text's TextChanged event is hooked in InitializeViews next to FocusChange. The handler only re-runs CheckValidityAndChangeStyle while an error is showing. Fields are therefore not flagged mid-typing before anyone has asked for validation, but a flagged field turns back to the focus color on the keystroke that makes it valid. Setting Content from code also raises TextChanged. When no error is showing, that does nothing, so the fragment that fills fields from stored user data is unaffected.

The message itself comes from GetErrorText. A Required failure uses RequiredErrorText, and any format failure uses InvalidFormatErrorText. When the relevant one is null or empty, it falls back to the text the layout gave the label, captured once in InitializeViews as _defaultErrorText. Screens that never set the new properties therefore keep showing exactly the label they show now. Both setters refresh the label immediately if an error is currently displayed. ApplyErrorStyle writes the text before making the label visible, and it still sets the bare title without the required suffix, as before.

Disabling stays as it is. ApplyDisabledStyle still calls ApplyNormalStyle first, which now also clears _errorShown, so a disabled field neither shows nor later re-checks an old error. The fragment toggles Enabled on its fields and expects the error to vanish, and it will.

The header comment claims CheckValidityAndChangeStyle is the only path to the error style and that focus changes switch between focused and normal colors. Neither stays true, so I rewrite that part to describe the persistent error and the re-check on content changes. The comment in CheckValidity that says Phone is always valid also goes, and the OnFocusChanged comment is replaced.

Some concrete values. A required field with no FieldType and empty content is valid today; after the change CheckValidity gives Error = Required and IsValid false. An optional email field with empty content is invalid today because the regex needs an at sign; afterwards it is valid with Error = None. A required email field containing "a@b" fails the regex today and still fails, now with Error = InvalidEmail. A phone field with "+1 (555) 123-4567" is valid today and stays valid: the characters pass and there are 11 digits. "12-34" passes today, but with 4 digits it now gives InvalidPhone, and "555-abc" fails on the character check.

For a flow example, suppose a required empty name field is checked with CheckValidityAndChangeStyle. The error label appears and the title turns red. Tapping in keeps it red. Typing "A" raises TextChanged, the field is now valid and focused, and the title switches to the focus color with the label hidden. Tapping out then gives the normal style, because no error is showing.

Tests should pin the empty-versus-required matrix for each field type and the phone digit bounds at 6, 7, 15 and 16 digits. They should check that "++1234567" and letters are rejected, and that the email regex results are unchanged for non-empty input. For behaviour, they should check that focus loss keeps a showing error and that text changes clear it only once an error is displayed. Setting Content programmatically on a clean field must not show an error, and disabling must clear the error flag. They should also confirm that the error label falls back to the layout text when no custom messages are set.

@@ -2,9 +2,12 @@
  * Builds a labelled text field from an inflated layout holding a title, an error label and an edit
  * text, and restyles them by focus and validity. Properties store their values in fields and push
  * them to the inner views, and the attribute constructor reads title, enabled, single-line, input
- * type and field type from XML before the views are inflated. Focus changes switch between focused
- * and normal colors and raise OnFocusIn or OnFocusOut, while CheckValidityAndChangeStyle is the
- * only path to the error style. GenerateTitle rebuilds the title text and re-applies the stored
+ * type and field type from XML before the views are inflated. Validation honours the Required flag
+ * and checks email and phone formats; CheckValidityAndChangeStyle is what first shows the error
+ * style, with a message chosen by the failure reason. Once shown, the error survives focus changes
+ * and is re-checked whenever the content changes, so it clears as soon as the content is valid.
+ * Otherwise focus changes switch between focused and normal colors, and they always raise
+ * OnFocusIn or OnFocusOut. GenerateTitle rebuilds the title text and re-applies the stored
  * enabled state whenever a normal or focused style is applied.
  */
 using System;
@@ -22,12 +25,33 @@
 {
     public class InformationFieldView : LinearLayout
     {
+        /// <summary>
+        /// The reason the last validity check failed, or None when the content passed.
+        /// </summary>
+        public enum ValidationError
+        {
+            None,
+            Required,
+            InvalidEmail,
+            InvalidPhone
+        }
+
+        // A phone number may be written with separators, but it must carry a plausible number of
+        // digits; fifteen is the longest international number.
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+
         private string _title;
         private bool _required;
         private bool _singleLine;
         private InputTypes _inputType;
         private bool _enabled = true;
         private bool _isValid;
+        private ValidationError _error;
+        private bool _errorShown;
+        private string _defaultErrorText;
+        private string _requiredErrorText;
+        private string _invalidErrorText;
 
         private TextView _titleTextView;
         private TextView _errorTextView;
@@ -127,6 +151,42 @@
         }
 
         public bool IsValid => _isValid;
+
+        public ValidationError Error => _error;
+
+        /// <summary>
+        /// Message shown when a required field is left empty. When null or empty, the error label
+        /// keeps the text given by the layout.
+        /// </summary>
+        public string RequiredErrorText
+        {
+            get => _requiredErrorText;
+            set
+            {
+                _requiredErrorText = value;
+                if (_errorShown)
+                {
+                    _errorTextView.Text = GetErrorText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message shown when the content does not match the field type. When null or empty, the
+        /// error label keeps the text given by the layout.
+        /// </summary>
+        public string InvalidFormatErrorText
+        {
+            get => _invalidErrorText;
+            set
+            {
+                _invalidErrorText = value;
+                if (_errorShown)
+                {
+                    _errorTextView.Text = GetErrorText();
+                }
+            }
+        }
 
         public InformationFieldView(Context context) : base(context)
         {
@@ -176,6 +236,8 @@
             _titleTextView = FindViewById<TextView>(Resource.Id.text_title);
             _errorTextView = FindViewById<TextView>(Resource.Id.text_error);
             _contentEditText = FindViewById<EditText>(Resource.Id.text_content);
+            // The layout's own error text is the fallback message for every failure reason.
+            _defaultErrorText = _errorTextView.Text;
 
             _normalColor = new Color(ContextCompat.GetColor(Context, Resource.Color.secondary_text));
             _focusColor = new Color(ContextCompat.GetColor(Context, Resource.Color.colorPrimary));
@@ -186,26 +248,63 @@
             _contentEditText.InputType = _inputType;
 
             _contentEditText.FocusChange += OnFocusChanged;
+            _contentEditText.TextChanged += OnContentTextChanged;
             _contentEditText.Enabled = _enabled;
         }
 
         public void CheckValidity()
         {
-            var isValid = true;
+            _error = Validate(Content);
+            _isValid = _error == ValidationError.None;
+        }
+
+        private ValidationError Validate(string content)
+        {
+            content = content ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                // An empty field only fails when it is required; an optional field may be left
+                // blank whatever its type.
+                return Required ? ValidationError.Required : ValidationError.None;
+            }
+
             switch (FieldType)
             {
                 case FieldValidation.Email:
-                    if (!new Regex("^[^@]+@[^@]+\\.[^@]+$").Match(Content).Success)
+                    if (!new Regex("^[^@]+@[^@]+\\.[^@]+$").Match(content).Success)
                     {
-                        isValid = false;
+                        return ValidationError.InvalidEmail;
                     }
                     break;
-                // Phone and every other field type are always considered valid.
                 case FieldValidation.Phone:
+                    if (!IsValidPhone(content.Trim()))
+                    {
+                        return ValidationError.InvalidPhone;
+                    }
                     break;
-            }
-
-            _isValid = isValid;
+                // Every other field type only has to satisfy the required check above.
+            }
+
+            return ValidationError.None;
+        }
+
+        private static bool IsValidPhone(string phone)
+        {
+            // Digits with optional spaces, dots, dashes and parentheses, and at most one leading
+            // plus, e.g. "+1 (555) 123-4567" holds 11 digits and passes.
+            if (!Regex.IsMatch(phone, "^\\+?[0-9 ().-]+$"))
+            {
+                return false;
+            }
+
+            var digits = Regex.Replace(phone, "[^0-9]", string.Empty).Length;
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
+
+        private string GetErrorText()
+        {
+            var custom = _error == ValidationError.Required ? _requiredErrorText : _invalidErrorText;
+            return string.IsNullOrEmpty(custom) ? _defaultErrorText : custom;
         }
 
         public void CheckValidityAndChangeStyle()
@@ -234,18 +333,39 @@
         {
             if (e.HasFocus)
             {
-                ApplyFocusedStyle();
+                // An error already on screen stays while the field is edited; typing re-checks it.
+                if (!_errorShown)
+                {
+                    ApplyFocusedStyle();
+                }
                 OnFocusIn?.Invoke(this, e);
             }
             else
             {
-                // Losing focus returns to the normal style even when the content is invalid,
-                // hiding any error until validity is checked again.
-                ApplyNormalStyle();
+                // A shown error is re-checked rather than hidden, so leaving an invalid field
+                // keeps it flagged; a field without an error returns to the normal style.
+                if (_errorShown)
+                {
+                    CheckValidityAndChangeStyle();
+                }
+                else
+                {
+                    ApplyNormalStyle();
+                }
                 OnFocusOut?.Invoke(this, e);
             }
         }
 
+        private void OnContentTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a field already showing an error is re-checked while typing, so nothing is
+            // flagged before validation has been asked for, and a fixed field clears at once.
+            if (_errorShown)
+            {
+                CheckValidityAndChangeStyle();
+            }
+        }
+
         private void ApplyNormalStyle()
         {
             if (_titleTextView == null || _errorTextView == null)
@@ -253,6 +373,7 @@
                 return;
             }
 
+            _errorShown = false;
             _errorTextView.Visibility = ViewStates.Invisible;
             _titleTextView.SetTextColor(_normalColor);
             GenerateTitle();
@@ -265,6 +386,7 @@
                 return;
             }
 
+            _errorShown = false;
             _errorTextView.Visibility = ViewStates.Invisible;
             _titleTextView.SetTextColor(_focusColor);
             GenerateTitle();
@@ -277,6 +399,8 @@
                 return;
             }
 
+            _errorShown = true;
+            _errorTextView.Text = GetErrorText();
             _errorTextView.Visibility = ViewStates.Visible;
             _titleTextView.SetTextColor(_errorColor);
             // The error title is the bare title, without the required suffix GenerateTitle adds.
